A block that defines no Weight or FuelValue of its own counts as weightless in the forge and burns for zero seconds, even when its item entry sets those values. The item's value should apply in that case, so such blocks can be smelted and burned as configured.

GetWeight and GetFuelValue both fetch the ItemClass and then choose strictly by IsBlock. For a block they return the number held in Block.list, whatever it is, and the item's own Weight or FuelValue is never consulted. A zero on the block side therefore hides a real value on the item side. The rest of the program does use the item side: the forge takes MadeOfMaterial from ItemClass.list, and the item tooltip tests FuelValue on the item class. So the material and the tooltip can suggest a usable block while these two lookups answer zero.

I treat zero on the block as "nothing set" and fall through to the item's value. Preferring the item's number for blocks would be the other simple choice, but it would override blocks that already define their own, so the block keeps precedence. Adding the two numbers would count a value twice where both sides hold it. The test is for non-zero rather than positive, so a negative block value still comes back as it does today. Block.list is still read only after IsBlock says yes, because an item's type need not be a valid index there.

Take a block with Weight 0 whose item has Weight 5: GetWeight gives 0 now and will give 5. With block Weight 8 and item Weight 5 it gives 8 both before and after. Fuel behaves the same way: block 0 and item 20 gives 0 now and 20 afterwards, and when both are zero the answer stays 0.

One consequence needs checking in the definitions: a block given an explicit zero to keep it out of the forge or the fire, while its item has a positive value, becomes usable there. Both summaries have to state the new rule. Tests should pin down, for each lookup, a block with its own value, a block with zero and a non-zero item, both zero, and a plain item.

@@ -64,18 +64,34 @@
 		return blockValue.Equals(BlockValue.Air) ? ItemValue.None : blockValue.ToItemValue();
 	}
 
-	/// <summary>The forge weight of one: a block's Weight, else the item's.</summary>
+	/// <summary>The forge weight of one: a block's Weight unless that is 0, else the item's.</summary>
 	public static int GetWeight(ItemValue _itemValue)
 	{
 		ItemClass itemClass = ItemClass.list[_itemValue.type];
-		return itemClass.IsBlock() ? Block.list[_itemValue.type].Weight : itemClass.Weight;
+		if (itemClass.IsBlock())
+		{
+			int blockWeight = Block.list[_itemValue.type].Weight;
+			if (blockWeight != 0)
+			{
+				return blockWeight;
+			}
+		}
+		return itemClass.Weight;
 	}
 
-	/// <summary>The seconds that one burns: a block's FuelValue, else the item's.</summary>
+	/// <summary>The seconds that one burns: a block's FuelValue unless that is 0, else the item's.</summary>
 	public static int GetFuelValue(ItemValue _itemValue)
 	{
 		ItemClass itemClass = ItemClass.list[_itemValue.type];
-		return itemClass.IsBlock() ? Block.list[_itemValue.type].FuelValue : itemClass.FuelValue;
+		if (itemClass.IsBlock())
+		{
+			int blockFuelValue = Block.list[_itemValue.type].FuelValue;
+			if (blockFuelValue != 0)
+			{
+				return blockFuelValue;
+			}
+		}
+		return itemClass.FuelValue;
 	}
 
 	public bool IsBlock()
